The Keys page lists every shortcut, so after changing a few keys a reviewer has to scroll or guess words to find which ones differ from the preset. They want a way to list only the keys they changed, to review or reset them at a glance.

Today Fill builds the list from _host.Rows(Map), section by section. A row is kept when the "can't be changed" box allows it (it is ticked, or the row has a command) and Matches accepts the filter words. Nothing in that condition looks at whether a key differs from the preset. The map already answers that question per command through Map.IsChanged, which the page uses to decide whether a row's Reset button is visible and to count the changes a chosen preset replaces. So the information is there, but a reviewer can only see it row by row, by spotting which rows show Reset.

I want a second checkbox beside _showFixed that narrows the list to changed commands. It sits with the filter and combines with it, rather than being a magic word typed into the filter. Matches does plain substring tests over the row's text, and overloading it would make "changed" both a search word and a mode. A checkbox also mirrors how _showFixed already works: it triggers a Fill on IsCheckedChanged, and Fill reads IsChecked each time.

Fixed rows have no command, so IsChanged is only asked when Map.Command(s.Id) is not null. With the new box on, fixed rows drop out even if _showFixed is ticked, which is right because they can never be changed. The empty-list placeholder also needs care. Today, with an empty filter it says "No shortcuts.", which would be wrong when the list is empty only because nothing has been changed. With the new box on, an empty filter gives "You haven't changed any key." and a filter "zoom" gives "No changed shortcut matches “zoom”.". With the box off, the texts stay as they are. Resetting a row goes through Changed and then Refresh, so the row simply disappears from the narrowed list.

For example, suppose the reviewer rebinds only Zoom In and ticks the box. The list then holds one section with one row. Before this change the same filter-free list shows every command. A test should pin that an unchanged command and a fixed row are both hidden, and that the placeholder text depends on the checkbox and the filter together.

@@ -36,6 +36,7 @@
     private readonly TextBox _filter = new()
     { Watermark = "Filter, for example: zoom, strip, confirm", [AutomationProperties.NameProperty] = "Filter shortcuts" };
     private readonly CheckBox _showFixed = new() { Content = "Show the keys that can't be changed" };
+    private readonly CheckBox _onlyChanged = new() { Content = "Show only the keys you changed" };
     private readonly StackPanel _list = new() { Margin = new Thickness(12, 4, 12, 12) };
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap };
     private readonly WrapPanel _offers = new() { Orientation = Orientation.Horizontal, ItemSpacing = 8, LineSpacing = 8 };
@@ -171,11 +172,13 @@
         _filter.TextChanged += (_, _) => Fill();
         ToolTip.SetTip(_showFixed, "Also list the keys that can't be changed: macOS's standard ones (Open, Close, Settings, the Edit menu, Find, Minimize, full screen), Esc where it leaves something, the manual's and the path box's keys, typed timecode. They are shown so you can see what is taken.");
         _showFixed.IsCheckedChanged += (_, _) => Fill();
+        ToolTip.SetTip(_onlyChanged, "List only the commands whose key differs from the preset's (or SelreRa's own), to review or reset them.");
+        _onlyChanged.IsCheckedChanged += (_, _) => Fill();
         var rows = new Border { Child = new ScrollViewer { Content = _list, MaxHeight = 320, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled } }.With(x => x.Classes.Add("formlist"));
         _messageBox.Child = new StackPanel { Spacing = 8, Children = { _message, _offers } };
         _messageBox.Classes.Add("formlist");
         _messageBox.Padding = new Thickness(12, 8);
-        Field("Shortcuts:", new StackPanel { Spacing = 8, Children = { _filter, rows, _messageBox, _showFixed } });
+        Field("Shortcuts:", new StackPanel { Spacing = 8, Children = { _filter, rows, _messageBox, _showFixed, _onlyChanged } });
 
         ToolTip.SetTip(_resetAll, "Put every key back to the preset's (or SelreRa's own).");
         _resetAll.Click += (_, _) =>
@@ -291,8 +294,10 @@
         foreach (var section in _host.Sections)
         {
             // Fixed shortcuts, those with no command in the map, are listed only when the box is
-            // checked. Sections left empty by the filter are skipped entirely.
-            var rows = shortcuts.Where(s => s.Section == section && (_showFixed.IsChecked == true || Map.Command(s.Id) is not null) && Matches(s, filter)).ToList();
+            // checked. With "only changed" checked, only commands that differ from their preset or
+            // default are kept, so fixed rows drop out. Sections left empty are skipped entirely.
+            var rows = shortcuts.Where(s => s.Section == section && (_showFixed.IsChecked == true || Map.Command(s.Id) is not null)
+                && (_onlyChanged.IsChecked != true || (Map.Command(s.Id) is not null && Map.IsChanged(s.Id))) && Matches(s, filter)).ToList();
             if (rows.Count == 0) continue;
             _list.Children.Add(new TextBlock { Text = section.ToUpperInvariant(), Margin = new Thickness(0, first ? 4 : 16, 0, 4) }
                 .With(t => t.Classes.Add("eyebrow")));
@@ -300,9 +305,12 @@
             first = false;
         }
         // first stays true only when no section had a row. The placeholder then tells an empty
-        // list apart from a filter that matched nothing.
+        // list, a list with nothing changed, and a filter that matched nothing apart.
+        var none = _onlyChanged.IsChecked == true
+            ? (string.IsNullOrWhiteSpace(filter) ? "You haven't changed any key." : $"No changed shortcut matches “{filter.Trim()}”.")
+            : (string.IsNullOrWhiteSpace(filter) ? "No shortcuts." : $"No shortcut matches “{filter.Trim()}”.");
         if (first)
-            _list.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(filter) ? "No shortcuts." : $"No shortcut matches “{filter.Trim()}”.", Foreground = Tok.Brush("Raldenix.TextDimBrush"), Margin = new Thickness(0, 8) });
+            _list.Children.Add(new TextBlock { Text = none, Foreground = Tok.Brush("Raldenix.TextDimBrush"), Margin = new Thickness(0, 8) });
     }
 
     /// <summary>Whether the shortcut's name, section or key text contains every word in the filter.</summary>
